The two browse command properties on the query schedule screen bury a one-call action and a one-call check under explicit delegate construction, typed parameters and nested blocks. They should read at a glance as what they run and when they are allowed, with behaviour and bindings unchanged.

BrowseCommand and BrowseOutputCommand do the same small thing: create a RelayCommand on first read, keep it in a private field, and return that instance afterwards. Each one wraps its lambdas in new Action<object>(...) and new Predicate<object>(...), spells out the parameter type, and uses a statement body for a single call. The compiler can derive all of that from the constructor's parameters, so the only informative parts, Browse with CanBrowse and BrowseOutput with CanBrowseOutput, are the hardest to spot.

I want plain expression lambdas inside expression-bodied properties. The lazy creation stays, because building a new command on every read would hand bindings a different object each time. I also keep the field ?? (field = ...) form and do not shorten it to the compound ??= operator, which needs a newer language version than this project may be set to. Folding both properties into a shared helper would add indirection for two short expressions, so I leave them separate.

Behaviour should match exactly. On a first read of BrowseCommand the field is null, so the present getter builds a RelayCommand, stores it and returns it; the new one does the same, and a second read returns that same object in both. Executing it with a parameter of null or "x" calls Browse() either way, since the parameter is ignored. Asking whether it can run returns whatever CanBrowse() returns. The output command follows the same pattern with its own pair of methods.

The one thing to check is overload resolution. The explicit delegate types currently pin the RelayCommand constructor, and untyped lambdas rely on there being only one two-argument constructor that fits. That is probably the case, and an ambiguity would show up as a compile error, not as a silent change. A test could pin down that two reads of each property return the same instance and that CanExecute(null) agrees with CanBrowse() and CanBrowseOutput(). Executing the commands probably opens dialogs, so that part is better left to a manual check.

@@ -146,15 +146,8 @@
         }
 
         private RelayCommand browseCommand;
-        public ICommand BrowseCommand
-        {
-            get 
-            { 
-                return browseCommand ?? (browseCommand = new RelayCommand(
-                    new Action<object>((object param) => { Browse(); }),
-                    new Predicate<object>((object param) => { return CanBrowse(); })));
-            }
-        }
+        public ICommand BrowseCommand =>
+            browseCommand ?? (browseCommand = new RelayCommand(param => Browse(), param => CanBrowse()));
 
         private void Browse()
         {
@@ -172,15 +165,8 @@
         }
 
         private RelayCommand browseOutputCommand;
-        public ICommand BrowseOutputCommand
-        {
-            get
-            {
-                return browseOutputCommand ?? (browseOutputCommand = new RelayCommand(
-                    new Action<object>((object param) => { BrowseOutput(); }),
-                    new Predicate<object>((object param) => { return CanBrowseOutput(); })));
-            }
-        }
+        public ICommand BrowseOutputCommand =>
+            browseOutputCommand ?? (browseOutputCommand = new RelayCommand(param => BrowseOutput(), param => CanBrowseOutput()));
 
         private void BrowseOutput()
         {
